When a scene's boost group lacks a button of the type the code asks for, the enable, price and move-text setters and the price getter fail with a bare NullReferenceException. That exception says nothing about which boost was missing or where the code looked. The failure should name the requested boost type and the group that was searched, so a misconfigured scene can be fixed from the error alone.

Today getBoostButton walks the children of boostGroup and returns the first BoostButton whose type matches, or null. The four wrappers, setBoostEnable, setBoostGold, getBoostGold and setMoveBoostText, call straight into that result. The doc comment even admits that a missing button shows up as a NullReferenceException. These wrappers run from manager setup code, for example setMoveBoostText("+5") and setBoostGold(BoostType.Move, 15). They also run inside gold checks such as getBoostGold(BoostType.Thunderstorm). The stack trace shows that something was null, but not which boost type was expected or which group was searched. When a level layout drops or renames a button, that missing context is exactly what would point to the fix.

I don't want to change getBoostButton itself. Some managers call it directly and chain OnMouseDown on the result, and its null return is documented behaviour. Throwing from it would change what those callers get. Sprinkling null checks into each wrapper would repeat the same message four times. So I'll add a small private lookup that calls getBoostButton and throws a System.InvalidOperationException when the result is null. The message names the requested type and boostGroup.name, and all four wrappers go through it. I use the fully qualified exception name because the file imports only UnityEngine and DG.Tweening, and a using System line would risk clashes with Unity types later on.

Take LevelManager's setMoveBoostText("+5") against a group called boostGroup that holds only Thunderstorm and Magnet buttons. Today it throws NullReferenceException from inside setMoveBoostText, with no message beyond the null dereference. With the change it throws InvalidOperationException with the text "No BoostButton of type Move under boost group 'boostGroup'." When the button is present, the result is the same as before: the same button is found and the same setter or getter runs, so getBoostGold still returns the button's gold.

The exception type that reaches callers changes from NullReferenceException to InvalidOperationException. That only happens in the case that already crashed, and nothing should be catching the old exception on purpose, though that is still worth a quick check. If boostGroup itself is unassigned, getBoostButton still fails on boostGroup.transform as before. That is a different misconfiguration, and I leave it alone. The Move purchase in boostActivated still calls getBoostButton(BoostType.Move) directly. In each of the three level-style modes that path first goes through getBoostGold(BoostType.Move) on the manager's boost instance, which now reports the missing button first.

Two comments become stale and must be mended. The first is the getBoostButton summary, which describes the NullReferenceException. The second is the file header, which says the setters go through the lookup but not what happens on a miss. A test should build a boost group without a Move button and assert that setMoveBoostText and getBoostGold(BoostType.Move) throw InvalidOperationException with a message containing "Move" and the group's name. It should also assert that getBoostButton(BoostType.Move) still returns null.

@@ -1,7 +1,8 @@
 /*
  * Routes boost button activations to the board of whichever game mode is running. Buttons are
  * found by scanning the children of boostGroup for a BoostButton of the requested type, and the
- * price, enable and icon text setters all go through that lookup. BoostButton.setActive calls
+ * price, enable and icon text setters all go through that lookup; when it finds nothing they fail
+ * with an error naming the missing type and the group searched. BoostButton.setActive calls
  * boostActivated with true or false. Thunderstorm and Magnet then remove or restore the board's
  * connections, while Move is a one-shot purchase of three moves in the level-style modes. The
  * static activeBoost holds the currently selected type and is written by BoostButton.
@@ -19,8 +20,8 @@
 
     /// <summary>
     /// Returns the first child of boostGroup that carries a BoostButton of the matching type, or
-    /// null when none does. The wrappers below call into the result directly, so a missing button
-    /// surfaces as a NullReferenceException.
+    /// null when none does. The wrappers below go through requireBoostButton instead, so a missing
+    /// button surfaces as an InvalidOperationException naming the type and the group.
     /// </summary>
     public BoostButton getBoostButton(BoostType type) {
         foreach (Transform child in boostGroup.transform) {
@@ -33,20 +34,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Like getBoostButton, but for callers that cannot go on without the button: a missing
+    /// button is reported with the requested type and the name of the group that was searched.
+    /// </summary>
+    BoostButton requireBoostButton(BoostType type) {
+        BoostButton button = getBoostButton(type);
+        if (button == null) {
+            throw new System.InvalidOperationException("No BoostButton of type " + type + " under boost group '" + boostGroup.name + "'.");
+        }
+
+        return button;
+    }
+
     public void setBoostEnable(BoostType type, bool status) {
-        getBoostButton(type).setEnable(status);
+        requireBoostButton(type).setEnable(status);
     }
 
     public void setBoostGold(BoostType type, int gold) {
-        getBoostButton(type).setGold(gold);
+        requireBoostButton(type).setGold(gold);
     }
 
     public int getBoostGold(BoostType type) {
-        return getBoostButton(type).getGold();
+        return requireBoostButton(type).getGold();
     }
 
     public void setMoveBoostText(string text) {
-        getBoostButton(BoostType.Move).setMoveIconText(text);
+        requireBoostButton(BoostType.Move).setMoveIconText(text);
     }
 
     /// <summary>
